Two members of the device connection view branch with `else` after a `return`. In the error message setter and the parameterless password lookup, this adds nesting and hides the simple fallback rule. Both should read as a guard followed by the normal path, with identical behaviour.

The `ErrorMessage` setter checks whether the message contains "timeout" in any case. If so, it sets `RESTTimeout` and returns. The normal path still sits inside an `else` block, even though the `if` branch can never fall through to it. `GetPassword()` has the same shape in a longer form. It returns `Password` when one is set, and otherwise has an `else if (!IsPlus)` block and an `else` block, each wrapping a single `return` of an app-wide default. The negated `!IsPlus` test sends the reader through a double negative to pick between two constants.

I'll keep the timeout guard in the setter exactly as it is and lift the two statements under it out of the `else`. For the password, the early return of `Password` stays. The two-way fallback becomes one ternary on `IsPlus`, written positively with the Plus password first. That matches the neighbouring `GetPassword(ConnectionType state)`, which already chooses with a ternary. I considered a switch expression over `IsPlus`, but a bool with two outcomes reads better as a ternary. Reordering the whole method into a single expression would bury the "only when no password is set" rule that its comment states.

Nothing observable should change. The setter still throws on a null `value` through `Contains`, as today. A timeout message set through the setter still never reaches the parent's errors, and the comment above the guard stays accurate. For example, with `Password` empty and `IsPlus` false, both the old and new code return `AppSettings.EIDC32Password`. With `Password` empty and `IsPlus` true, both return `AppSettings.EIDCPlusPassword`. With `Password` set to "abc", both return "abc" whatever the device type. Setting `ErrorMessage` to "Request Timeout" sets `RESTTimeout` and stores no message, before and after. Setting it to "refused" still updates the parent's message and adds it to the parent's errors.

A test should pin down all three password cases and both setter paths. The TCP commander probably depends on `GetPassword(state)` falling back to this method.

@@ -63,11 +63,9 @@
                 RESTTimeout = true;
                 return;
             }
-            else
-            {
-                _parent.ErrorMessage = base.ErrorMessage = value;
-                _parent.AddError(value);
-            }
+
+            _parent.ErrorMessage = base.ErrorMessage = value;
+            _parent.AddError(value);
         }
     }
     public ConnectionType State { get { return _connectionType; } set { _connectionType = value; } }
@@ -108,14 +106,8 @@
     {
         // Falls back to the app-wide default for the device type only when no password is set.
         if (!string.IsNullOrEmpty(Password)) { return Password; }
-        else if (!IsPlus)
-        {
-            return AppSettings.EIDC32Password;
-        }
-        else
-        {
-            return AppSettings.EIDCPlusPassword;
-        }
+
+        return IsPlus ? AppSettings.EIDCPlusPassword : AppSettings.EIDC32Password;
     }
 
     public string GetPassword(ConnectionType state)
